A tournament event keeps its saved layout in two places. Loading and saving each spell out the same attribute and element names by hand, so a rename or typo on one side breaks saved careers without any compile error. Loading also starts from an empty event and fills it in step by step, so a forgotten value silently stays at its default, and nothing stops an event's settings from being reassigned later. Rework this so the layout is stated once, an event is always complete when built, and its settings stay fixed. Saved data and existing callers must keep working unchanged.

The class has one delicate job besides holding values: an event that is saved must come back as the same event. Today that rests on two methods agreeing by eye. ParseXml asks for "name", "matches", "stadium", "sets", "ranking", "prize_points", "difficulty" and "thumbnail", and ToXml writes those same eight strings as separate literals. The "Players" element and the "id" attribute are also written out on both sides.

Nothing ties the two sets together. If someone changes "prize_points" in ToXml only, the code compiles and saves happily, and the damage shows up when a career is loaded. The thumbnail is the worst case, because ParseXml passes 0 as its default there. A mismatch in that one name would not even fail; every reloaded event would simply have seed 0.

The second weakness is how a loaded event comes into being. ParseXml calls an empty private constructor and then assigns the fields one after another. Until the last assignment the object is only partly filled, and the compiler has no opinion on whether the list is complete. A new setting that is handled in the public constructor but forgotten in ParseXml would leave a zero or a null behind, with no warning.

That pattern also forces every field to stay writable. The properties only have getters, so the intent is clearly that an event does not change its settings, but the fields do not say so. Both problems have the same cause: there are two independent routes that fill the object, and the weaker one needs mutable fields.

I want one private constructor that takes all nine values, including the thumbnail seed, and sets every field. The public constructor keeps its eight parameters and forwards to it with a freshly drawn seed. ParseXml reads its values into locals and passes them over with the saved seed. With a single place that assigns, all nine fields can be readonly, and a tenth setting later means a tenth argument that neither route can skip.

For the names, I use private string constants shared by both methods: eight attributes of the event, the two element names, and the id attribute of a player. A table that pairs each name with a reader and a writer would go further, but the values are not uniform. The stadium goes through its definition manager, the difficulty is a cast enum, and the thumbnail has a default. Constants solve the actual problem and leave both methods readable from top to bottom.

I also consider letting ParseXml call the public constructor and then overwrite the seed. That would need the seed field to stay writable, and it would draw a random number on every load that is then thrown away. At present loading draws nothing, since the empty constructor has no body. I prefer to keep it that way, because an extra draw would shift whatever else takes numbers from the same GameMath.Random.

The values in the file format must not move at all, since existing careers depend on them. The constants therefore carry exactly the present strings, including the less obvious ones: the sets per match are stored as "sets", the minimum ranking as "ranking", and the difficulty as its integer value. ToXml keeps the order in which it sets the attributes, and the Players element still gets one Player child per opponent in list order.

Take an event element with matches 3, sets 2, ranking 40, prize_points 500, difficulty 1, thumbnail 37 and three Player children. Under the present code the empty object is created and ends up with those numbers and a list of three opponents. Under the new code the same numbers sit in locals first and then go to the constructor together, giving SetsPerMatch 2, MinRanking 40 and ThumbnailSeed 37. Saving it writes thumbnail 37 again in both cases.

Now take the same element without the thumbnail attribute. The read passes 0 as the default today and still does, so the seed is 0 either way and no random seed sneaks in. For an event built through the public constructor, Next(100) still yields a value from 0 to 99, drawn exactly once. The only difference is that the draw happens before the fields are assigned instead of after, which has no effect on the result.

Failures should stay the same too. I keep the reads in their current order, so if two attributes are bad, the same one is hit first. The opponent list is still created with the match count as its initial capacity before the thumbnail is read, and an element with no Players child still fails at the loop as it does now. I am not turning any of this into new validation; that would be a separate decision about how forgiving loading should be.

The new risk is argument order. Five of the nine parameters are plain integers, so swapping two of them would compile. The private constructor therefore repeats the order of the public one and puts the seed last, and the locals in ParseXml have the same names as the parameters, so a swap is easy to spot. Readonly also has a limit worth remembering: it fixes the reference to the opponent list, not the list's contents. AIPlayers still hands out that very list, and the list passed to the constructor is still stored without copying.

Callers need nothing new. CareerData builds events with the public constructor and saves and loads them through ToXml and ParseXml, and all three keep their signatures. The career tests read opponents by index from AIPlayers, which keeps its List type and its order. The opening comment does need to change, because it describes the two ways of building an event and the agreement between the two XML methods, and the remark on the empty constructor goes away along with it.

A useful test pins the format rather than the structure. It would parse an element in which every integer is different, so that swapped arguments cannot hide, check each property, write the event out again and compare attribute names and values as literal strings. Using literals in the test matters, because a wrong constant would otherwise be consistent on both sides and pass a plain round trip. A second case without the thumbnail attribute should expect seed 0, and a third should check that the seed of a newly constructed event survives saving and loading.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one career tournament event: name, match count, sets per match, stadium,
  * entry ranking, prize points, AI difficulty, AI opponents and a thumbnail seed. An event is built
- * either by the public constructor, which draws a random thumbnail seed, or by ParseXml. ToXml
- * writes the same attribute names and Players layout that ParseXml reads, so an event can be saved
- * and loaded again. The stadium and opponents are stored by ID and looked up again through their
+ * either by the public constructor, which draws a random thumbnail seed, or by ParseXml, which
+ * takes the saved one; both end in the same private constructor, and no field is assigned after it.
+ * ToXml and ParseXml share one set of attribute and element names, so an event can be saved and
+ * loaded again. The stadium and opponents are stored by ID and looked up again through their
  * definition managers on load.
  */
 using System.Xml.Linq;
@@ -16,15 +17,29 @@
 {
     internal class TournamentEvent
     {
-        private string name;
-        private int matches;
-        private StadiumDefinition stadium;
-        private int setsPerMatch;
-        private int minRanking;
-        private int prizeRankPoints;
-        private int thumbnailSeed;
-        private AIDifficulty aiDifficulty;
-        private List<CareerAIPlayerDefinition> aiPlayers;
+        // Names used in saved careers, shared by ParseXml and ToXml. Changing a value here makes
+        // existing saves unreadable.
+        private const string NameAttribute = "name";
+        private const string MatchesAttribute = "matches";
+        private const string StadiumAttribute = "stadium";
+        private const string SetsAttribute = "sets";
+        private const string RankingAttribute = "ranking";
+        private const string PrizePointsAttribute = "prize_points";
+        private const string DifficultyAttribute = "difficulty";
+        private const string ThumbnailAttribute = "thumbnail";
+        private const string PlayersElement = "Players";
+        private const string PlayerElement = "Player";
+        private const string PlayerIdAttribute = "id";
+
+        private readonly string name;
+        private readonly int matches;
+        private readonly StadiumDefinition stadium;
+        private readonly int setsPerMatch;
+        private readonly int minRanking;
+        private readonly int prizeRankPoints;
+        private readonly int thumbnailSeed;
+        private readonly AIDifficulty aiDifficulty;
+        private readonly List<CareerAIPlayerDefinition> aiPlayers;
 
         public string Name
         {
@@ -103,6 +118,19 @@
 
         public TournamentEvent(string name, int matches, int setsPerMatch, StadiumDefinition stadium, 
             int minRanking, int prizeRankPoints, AIDifficulty aiDifficulty, List<CareerAIPlayerDefinition> aiPlayers)
+            // Seed in 0..99; ToXml saves it, so the same thumbnail is produced after reloading.
+            : this(name, matches, setsPerMatch, stadium, minRanking, prizeRankPoints, aiDifficulty, aiPlayers,
+                GameMath.Random.Next(100))
+        {
+        }
+
+        /// <summary>
+        /// The one place where every field is set. The public constructor passes a newly drawn
+        /// thumbnail seed, ParseXml passes the saved one.
+        /// </summary>
+        private TournamentEvent(string name, int matches, int setsPerMatch, StadiumDefinition stadium,
+            int minRanking, int prizeRankPoints, AIDifficulty aiDifficulty, List<CareerAIPlayerDefinition> aiPlayers,
+            int thumbnailSeed)
         {
             this.name = name;
             this.matches = matches;
@@ -112,67 +140,57 @@
             this.prizeRankPoints = prizeRankPoints;
             this.aiDifficulty = aiDifficulty;
             this.aiPlayers = aiPlayers;
-
-            // Seed in 0..99; ToXml saves it, so the same thumbnail is produced after reloading.
-            thumbnailSeed = GameMath.Random.Next(100);
-        }
-
-        /// <summary>
-        /// Used only by ParseXml, which fills in every field itself.
-        /// </summary>
-        private TournamentEvent()
-        {
+            this.thumbnailSeed = thumbnailSeed;
         }
 
         public static TournamentEvent ParseXml(XElement xe)
         {
-            TournamentEvent tournamentEvent = new TournamentEvent();
-
-            tournamentEvent.name = xe.GetAttribute("name");
-            tournamentEvent.matches = xe.ParseIntAttribute("matches");
-            tournamentEvent.stadium = StadiumDefinitionManager.Instance.GetDefinition(xe.GetAttribute("stadium"));
-            tournamentEvent.setsPerMatch = xe.ParseIntAttribute("sets");
-            tournamentEvent.minRanking = xe.ParseIntAttribute("ranking");
-            tournamentEvent.prizeRankPoints = xe.ParseIntAttribute("prize_points");
+            string name = xe.GetAttribute(NameAttribute);
+            int matches = xe.ParseIntAttribute(MatchesAttribute);
+            StadiumDefinition stadium = StadiumDefinitionManager.Instance.GetDefinition(xe.GetAttribute(StadiumAttribute));
+            int setsPerMatch = xe.ParseIntAttribute(SetsAttribute);
+            int minRanking = xe.ParseIntAttribute(RankingAttribute);
+            int prizeRankPoints = xe.ParseIntAttribute(PrizePointsAttribute);
             // Difficulty is stored as its integer enum value, matching the cast in ToXml.
-            tournamentEvent.aiDifficulty = (AIDifficulty)xe.ParseIntAttribute("difficulty");
+            AIDifficulty aiDifficulty = (AIDifficulty)xe.ParseIntAttribute(DifficultyAttribute);
             // The match count only sets the initial capacity; the real size is the number of
             // Player children.
-            tournamentEvent.aiPlayers = new List<CareerAIPlayerDefinition>(tournamentEvent.matches);
+            List<CareerAIPlayerDefinition> aiPlayers = new List<CareerAIPlayerDefinition>(matches);
             // A missing thumbnail attribute is read with 0 given as the default.
-            tournamentEvent.thumbnailSeed = xe.ParseIntAttribute("thumbnail", 0);
+            int thumbnailSeed = xe.ParseIntAttribute(ThumbnailAttribute, 0);
 
             // Expects a Players child; the id attribute of each of its elements is looked up as an
             // AI player definition, in document order.
-            XElement aiPlayerList = xe.Element("Players");
+            XElement aiPlayerList = xe.Element(PlayersElement);
             foreach (XElement aiPlayer in aiPlayerList.Elements())
             {
-                tournamentEvent.aiPlayers.Add(CareerAIPlayerDefinitionManager.Instance.GetDefinition(aiPlayer.ParseIntAttribute("id")));
-            }
-
-            return tournamentEvent;
+                aiPlayers.Add(CareerAIPlayerDefinitionManager.Instance.GetDefinition(aiPlayer.ParseIntAttribute(PlayerIdAttribute)));
+            }
+
+            return new TournamentEvent(name, matches, setsPerMatch, stadium, minRanking, prizeRankPoints,
+                aiDifficulty, aiPlayers, thumbnailSeed);
         }
 
         public void ToXml(XElement xe)
         {
-            xe.SetAttribute("name", name);
-            xe.SetIntAttribute("matches", matches);
+            xe.SetAttribute(NameAttribute, name);
+            xe.SetIntAttribute(MatchesAttribute, matches);
             // The stadium is written by ID, so Stadium must be set before saving.
-            xe.SetAttribute("stadium", stadium.ID);
-            xe.SetIntAttribute("sets", setsPerMatch);
-            xe.SetIntAttribute("ranking", minRanking);
-            xe.SetIntAttribute("prize_points", prizeRankPoints);
-            xe.SetIntAttribute("difficulty", (int)aiDifficulty);
-            xe.SetIntAttribute("thumbnail", thumbnailSeed);
+            xe.SetAttribute(StadiumAttribute, stadium.ID);
+            xe.SetIntAttribute(SetsAttribute, setsPerMatch);
+            xe.SetIntAttribute(RankingAttribute, minRanking);
+            xe.SetIntAttribute(PrizePointsAttribute, prizeRankPoints);
+            xe.SetIntAttribute(DifficultyAttribute, (int)aiDifficulty);
+            xe.SetIntAttribute(ThumbnailAttribute, thumbnailSeed);
 
             // Writes one Player element per opponent, in list order, carrying only the Id that
             // ParseXml looks up.
-            XElement aiPlayerList = new XElement("Players");
+            XElement aiPlayerList = new XElement(PlayersElement);
             XElement aiPlayerElement;
             foreach (CareerAIPlayerDefinition aiPlayer in aiPlayers)
             {
-                aiPlayerElement = new XElement("Player");
-                aiPlayerElement.SetIntAttribute("id", aiPlayer.Id);
+                aiPlayerElement = new XElement(PlayerElement);
+                aiPlayerElement.SetIntAttribute(PlayerIdAttribute, aiPlayer.Id);
                 aiPlayerList.Add(aiPlayerElement);
             }
 
